The base view model spends far more lines than it needs on two simple choices: handing out its close command and picking its dispatcher. The close path also detours through a private method that only forwards to the closing request. Please condense both so each choice can be read at a glance. Subclasses and views must see no difference in behaviour.

Both spots do the same small job, choosing one value and falling back to another, and both spell it out as a block of statements. The close command getter tests closeCommand for null, assigns a RelayCommand inside the braces and then returns the field separately. The lambda it passes calls CloseCommandInternal, whose whole body is OnRequestClosing(new EventArgs()). Finding out what the command does therefore means following a hop that adds nothing. The constructor takes two braced branches to assign the same field, _dispatcher, from one of two sources.

For the command I fold the test, the creation and the return into a null-coalescing expression, and let the lambda call OnRequestClosing directly. CloseCommandInternal is private and takes no part beyond that forwarding, so it can go. I considered building the command in the constructor and just returning it, but that would give up creation on first read, which the comment inside the getter promises, and would allocate a command for view models that never need one. I keep new EventArgs() rather than switching to EventArgs.Empty: the shared instance would probably do just as well, but handlers get a fresh object on each execution today and this work has no reason to alter that.

For the dispatcher a conditional expression fits, because both branches produce a Dispatcher for the same field. Coalescing on the application's dispatcher would be shorter still, but it would blur the question being asked, which is whether an Application exists, not whether its dispatcher is null. The condition stays exactly Application.Current != null. I add a brief comment saying why there is a fallback, since the expression alone does not say which thread ends up owning the dispatcher.

Concretely, on the first read closeCommand is null; the present getter creates a RelayCommand, stores it and returns it, and the new expression does the same. On the second read the field is set, so both return that same instance without constructing another. With no Application, the present else branch stores Dispatcher.CurrentDispatcher, and the last arm of the new expression stores the same thing; with an Application, both store Application.Current.Dispatcher. The lazy creation is unsynchronised now and remains so: two threads racing on the first read could still each build a command, and I do not mean to change that here.

PageViewModel derives from this class, and the view service casts a dialog's DataContext to ViewModel and uses the type as a generic constraint; none of that depends on the private method or on how the choices are written. A test should pin down that two reads of the close command give the same object, that executing it reaches OnRequestClosing once with non-null event arguments, and that a view model built without an Application holds the constructing thread's dispatcher. The title assignment after the dispatcher choice stays where it is.

@@ -120,18 +120,9 @@
             {
                 // Created on first read and reused, so every binding gets the same command
                 // instance.
-                if (closeCommand == null)
-                {
-                    closeCommand = new RelayCommand((x) => CloseCommandInternal());
-                }
-
-                return closeCommand;
+                return closeCommand ?? (closeCommand =
+                    new RelayCommand((x) => OnRequestClosing(new EventArgs())));
             }
-        }
-
-        private void CloseCommandInternal()
-        {
-            OnRequestClosing(new EventArgs());
         }
 
 
@@ -141,14 +132,11 @@
 
         protected ViewModel(string title)
         {
-            if (Application.Current != null)
-            {
-                _dispatcher = Application.Current.Dispatcher;
-            }
-            else
-            {
-                _dispatcher = Dispatcher.CurrentDispatcher;
-            }
+            // Without an Application there is no shared UI dispatcher, so the constructing
+            // thread's own is used.
+            _dispatcher = Application.Current != null
+                ? Application.Current.Dispatcher
+                : Dispatcher.CurrentDispatcher;
 
             this.title = title;
         }
